Applying several attributes to a series currently means dispatching them one name at a time. Every caller has to write its own loop and collect the attributes that still belong to the attributes manager. We want to hand a series a whole set of attributes in one call, have the ones outside the manager applied in the given order, and get the rest back in that order. The existing single-attribute calls must behave as they do today.

The helper works on one attribute name at a time. For the unmanaged case it asks IsBannedFromAttributesManager for the series, and when the answer is no it returns false, which tells the caller that the attribute is still unhandled. The header comment says the same false comes back for a name that is not registered at all. That is a sound contract for one attribute, but a caller with a set of them must loop, test each result and remember the failures. ICS_Chart.Helpers.cs already tests the negated result for a key and value, so this is a real pattern in the program.

I want one method that takes key and value pairs, dispatches those that belong outside the manager, and returns the others. Returning the leftovers is more useful than a count or a bool, because the leftovers are exactly what the caller has to pass on. It also treats both reasons for false alike, as a caller that only tests the bool does now. I build it on TryDispatchExplicitlyModeledUnmanagedAttribute and do not repeat the lookup and the ban check, so the single and the grouped route cannot drift apart.

A tempting alternative is to split the set first with IsAttributeBannedFromAttributesManager and dispatch the banned part afterwards. I reject that because the ban check receives the series itself, so its answer can depend on the state of the series, and an earlier dispatch may change that state. Asking right before each dispatch gives the same answers as a hand-written loop. The comment above the check should say so, since it is the sort of thing somebody would later optimise away. I also avoid a lazy iterator: with yield nothing would be applied until the caller enumerated the result, and enumerating twice would dispatch twice.

Take three pairs in this order: A with "1", which is banned from the manager, B with "2", which is registered but not banned, and C with "3", which is unregistered. Today that takes three calls, giving true, false and false, and the caller has to keep B and C itself. With the new method one call applies A and returns a list holding B with "2" and then C with "3". If only A is passed, the list is empty.

An empty set gives an empty list, and a repeated name is processed each time it occurs, in order. If a dispatch throws, the exception reaches the caller and the earlier attributes stay applied, as in a plain loop. A caller should not pass a live collection that a dispatch action modifies, because the enumeration would probably fail; whether any action does that still has to be checked. The header comment speaks of all three methods returning false, which stops being true, so it needs rewording, and the collection types need their using directive.

A test should pin down the mixed case above, including the order of the leftovers and their untouched values. It should also check that dispatch has happened by the time the call returns, without reading the result. A case where one dispatch changes the ban answer for a later name would guard the ordering, if the registry holds such a pair. The existing methods keep their signatures and results, so current callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Looks attribute names up in AttributeDispatchInfoRegistry.SeriesRegistry, then either runs the
  * registered dispatch action on the series or reports whether the attributes manager must refuse
- * that attribute. An unregistered name makes all three methods return false without doing
- * anything.
+ * that attribute. An unregistered name makes the methods that take a single name return false
+ * without doing anything; the method that takes a set of attributes gives such names back to
+ * its caller.
  */
 using BelreVo.Platform.Application.ICS.Model.ChartBasicObjects;
 using BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Attribute;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 namespace BelreVo.Platform.Application.ICS.Model {
@@ -30,13 +32,36 @@
                 return false;
             }
 
-            // We only perform dispatch on attributes that belong outside of the attributes manager
+            // We only perform dispatch on attributes that belong outside of the attributes manager.
+            // The answer can depend on the state of the series, so it is asked right before each
+            // dispatch and never for a whole set of attributes in advance.
             if (!(dispatchInfo.IsBannedFromAttributesManager(new AttributeDispatchInfo<ICS_Series>.BanFromAttrManagerFuncArgs(icsSeries)))) {
                 return false;
             }
 
             dispatchInfo.AttributeDispatchAction?.Invoke(new AttributeDispatchInfo<ICS_Series>.DispatchFuncArgs(icsSeries, attributeName, attributeValue));
             return true;
+        }
+
+        /// <summary>
+        /// Dispatches, in the order given, every attribute that belongs outside of the attributes
+        /// manager. All dispatching is done by the time this returns.
+        /// </summary>
+        /// <returns>
+        /// The attributes that were not dispatched, in the order given: those that the attributes
+        /// manager accepts and those whose name is not registered. Empty if none are left.
+        /// </returns>
+        public static IList<KeyValuePair<string, string>> DispatchExplicitlyModeledUnmanagedAttributes(this ICS_Series icsSeries, IEnumerable<KeyValuePair<string, string>> attributes) {
+            Contract.Requires(attributes != null);
+            var remainingAttributes = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> nameValuePair in attributes) {
+                if (!TryDispatchExplicitlyModeledUnmanagedAttribute(icsSeries, nameValuePair.Key, nameValuePair.Value)) {
+                    remainingAttributes.Add(nameValuePair);
+                }
+            }
+
+            return remainingAttributes;
         }
 
         /// <summary>
